The weighted pick for maze contents misbehaves at its edges. An entry whose weight is zero, because it is locked or its multiplier is 0, can still be chosen when the roll lands exactly on zero. A negative weight, for example from a negative multiplier, shrinks the total and skews or blocks the entries after it. When the roll lands on the total, float rounding can make the pick log "Nothing to spawn!" and return null even though valid entries exist.

Weightless entries should never be picked, and negative weights should count as zero. Whenever the total weight is positive, a pick should always return an entry.

Today GetRandomSpawnable adds up every entry's Probability into totalProbability and returns null if that sum is exactly 0. It then rolls Random.Range(0, totalProbability) and subtracts each entry's Probability in list order. The first entry that brings the value to zero or below wins, its name is counted, and it is returned. If the loop runs out, it logs "Nothing to spawn!" and returns null.

The first weakness is at the bottom of the range. Unity's float Random.Range can return either bound, so a roll of exactly 0 is possible. If the first entry weighs 0, because it is locked or because ProbabilityMultiplier was set to 0, then 0 - 0 = 0. That is not greater than zero, so the loop returns the weightless entry. For weights 0 (locked) and 3, the total is 3, and a roll of 0 picks the locked entry. This is exactly what the Probability getter is meant to prevent. AddSpawnableToList already filters locked entries, but FoodController and ItemStats call GetRandomSpawnable on lists that probably did not all pass through that filter. A multiplier of 0 gets through the filter anyway.

The second weakness is negative weights. The Probability getter multiplies the serialized probability by a runtime multiplier and does not clamp the result. Take weights 1, -1 and 1. The total is 1, and any roll in [0, 1] minus the first weight is at most 0, so the first entry always wins and the third is never chosen. Clamped to zero, the same entries give a total of 2 and a fair even split between the first and third. A negative total from weights like -2 and 1 also gets past the `== 0` check. A roll in [-1, 0] then stays above zero after both entries unless it is exactly -1, so the method logs "Nothing to spawn!" and returns null.

The third weakness is at the top of the range. The roll can equal the total. Subtracting the weights one by one in float arithmetic does not always reach the same rounding as adding them did. So the value can stay a tiny bit above zero after the last weight, and the method logs an error and returns null. FoodController casts the result and reads .Food at once, and LootController instantiates from toSpawn.SpawnableTransform. A null there becomes a NullReferenceException, even though the list held perfectly valid entries.

For the fix, I clamp the scaled weight to zero inside the Probability getter rather than only inside the pick. The getter is the entry's public statement of its weight, and a negative weight has no meaning anywhere. Clamping there keeps any other reader of Probability consistent with the roulette. The lock check stays as it is, so a locked entry still weighs 0 whatever its multiplier. I update the getter's comment to say that a scaled weight below zero counts as 0.

Inside GetRandomSpawnable, I read each weight once into a local array while summing. The getter calls IsUnlocked, and reading it twice per entry, once for the total and once for the roll, risks the two passes disagreeing if the unlock state changes in between. The zero check becomes `<= 0`, which is just a safety margin now that weights are clamped. In the roulette loop, entries with a weight of zero or below are skipped entirely, so a roll of exactly 0 falls to the first entry that actually has weight.

I considered rolling with an exclusive upper bound, or nudging the roll below the total. That only moves the rounding problem around and makes the code harder to read. Instead the loop remembers the last weighted entry it subtracted, and breaks when the value reaches zero or below. If it finishes with a sliver left over, the roll belongs to the tail of the range anyway, so the remembered last weighted entry is the right answer. The total is positive, so at least one weight is positive, and that remembered entry can never be null. The "Nothing to spawn!" error path therefore goes away. The name counting moves after the loop so both exits count the pick the same way. The empty-list error and the null return for an all-zero total stay as they are.

Existing callers keep their signatures and still get the same types back. Equipment, WeaponPickUp and LootController keep calling AddSpawnableToList unchanged. ItemStats, FoodController and LootController still receive a MazeSpawnable to cast, and they now get a real entry in the cases where they used to get null. The method comment on GetRandomSpawnable needs a sentence about weightless entries being skipped and about the rounding fallback. Its worked example of weights 1 and 3 with a roll of 2.5 still holds.

A test should pin down four cases. First, a list with a zero-weight entry ahead of a weighted one must never return the zero-weight entry, which is checkable by driving the roll with a fixed Random seed or many draws. Second, a negative multiplier must make Probability report 0. Third, weights 1, -1 and 1 must split their picks between the first and third entries. Fourth, the dictionary must count exactly one pick per call, keyed by GetName.

@@ -17,9 +17,10 @@
 
     /// <summary>
     /// A locked entry weighs 0 whatever its multiplier. Otherwise the weight is scaled: a
-    /// probability of 2 with a multiplier of 1.5 gives 3.
+    /// probability of 2 with a multiplier of 1.5 gives 3. A scaled weight below zero counts as 0,
+    /// so a negative multiplier can never shrink the total that the other entries share.
     /// </summary>
-    public float Probability => unlockData != null && !unlockData.IsUnlocked() ? 0 : probability * ProbabilityMultiplier;
+    public float Probability => unlockData != null && !unlockData.IsUnlocked() ? 0 : Mathf.Max(0f, probability * ProbabilityMultiplier);
     public float ProbabilityMultiplier { get; set; } = 1;
     public int Limit => limit;
     public UnlockData UnlockData => unlockData;
@@ -40,8 +41,10 @@
     /// <summary>
     /// This is a roulette pick. Each weight is subtracted from a random value in [0, total], and
     /// the first entry that brings the value to zero or below wins. With weights 1 and 3 the total
-    /// is 4, and a roll of 2.5 gives 1.5, then -1.5, so the second entry is picked. The chosen
-    /// entry's name is counted in the dictionary when one is given.
+    /// is 4, and a roll of 2.5 gives 1.5, then -1.5, so the second entry is picked. Entries that
+    /// weigh nothing are skipped, so even a roll of exactly 0 never lands on them. If float rounding
+    /// leaves the value just above zero after the last weight, the last weighted entry is picked.
+    /// The chosen entry's name is counted in the dictionary when one is given.
     /// </summary>
     public static MazeSpawnable GetRandomSpawnable(List<MazeSpawnable> spawnables, Dictionary<string, int> spawnableDictionary = null)
     {
@@ -51,26 +54,33 @@
             return null;
         }
         
+        // Each weight is read once, so the total and the roll always agree on it.
         float totalProbability = 0f;
-        foreach (var spawnable in spawnables)
+        var weights = new float[spawnables.Count];
+        for (int i = 0; i < spawnables.Count; i++)
         {
-            totalProbability += spawnable.Probability;
+            weights[i] = spawnables[i].Probability;
+            totalProbability += weights[i];
         }
         
         // When every weight is zero there is nothing to pick, so null is returned before rolling.
-        if(totalProbability == 0) return null;
+        if(totalProbability <= 0) return null;
         
         var randomValue = Random.Range(0, totalProbability);
-        foreach (var spawnable in spawnables)
+        MazeSpawnable picked = null;
+        for (int i = 0; i < spawnables.Count; i++)
         {
-            randomValue -= spawnable.Probability;
-            if (randomValue > 0) continue;
-            if(spawnableDictionary != null) AddToSpawnableDictionary(spawnable.GetName(), spawnableDictionary);
-            return spawnable;
+            // A weightless entry can never win, not even on a roll of exactly zero.
+            if (weights[i] <= 0) continue;
+            picked = spawnables[i];
+            randomValue -= weights[i];
+            if (randomValue <= 0) break;
         }
         
-        Debug.LogError("Nothing to spawn!");
-        return null;
+        // The total is positive, so at least one entry has weight and picked is set. If rounding left
+        // a sliver above zero, the roll sits at the very end of the range and the last weighted entry keeps it.
+        if(spawnableDictionary != null) AddToSpawnableDictionary(picked.GetName(), spawnableDictionary);
+        return picked;
     }
 
     /// <summary>
